Removing all permission levels from a principal is slower than it needs to be. For every matching role assignment, on a web, on a list and on each uniquely permissioned item, the code makes an extra server round trip only to read the binding names it reports. On a list with many unique items this adds a third round trip per item to what is already the most expensive loop in the file. Remove-all should cost the same number of round trips as removing named levels. The reported names, statuses and removals must stay exactly as they are.

When isRemoveAllPerms is set, all three removal workers follow the same pattern. They run a LoadQuery for the role assignments whose Member.Id equals objUser.Id and send it with ExecuteQuery. Then, inside the foreach over those assignments, each one gets a fresh RoleDefinitionBindingCollection that is immediately overwritten with roleAssg.RoleDefinitionBindings. That collection is loaded and a second ExecuteQuery is sent. Only after that is getRoleDefinitionsAppended called, so the names can go into " All Permissions ( ... ) " before RemoveAll is queued. The bindings are needed only for that message, but reading them costs a full network exchange per assignment.

On a single web or list this is one extra round trip. removePermissionFromListItems is different: it loops over every item returned by the RecursiveAll query with HasUniqueRoleAssignments, and each item already costs two round trips, the assignment query and the per-item commit. In remove-all mode every item that has a matching assignment pays a third. With 200 uniquely permissioned items, each holding one direct assignment for the user, the present code sends 1 + 200 × 3 = 601 requests. Without the binding reload it would be 1 + 200 × 2 = 401. For a single web with one matching assignment, the present count is three (the query that also carries the queued Load of the web, the binding load, the commit), and two is enough.

The binding data can travel with the assignment query itself. LINQ to CSOM already lets this file chain Include after Where: the item query does list.GetItems(query).Where(...).Include(...). So the assignment query can become ...RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id).Include(roleAssg => roleAssg.RoleDefinitionBindings). Including the collection property brings its members back with their default properties, which is what the separate context.Load(objRoleDefBindingcollection) fetched before. getRoleDefinitionsAppended therefore sees the same data it sees today and builds the same string.

I only want the Include on the remove-all path. When specific levels are removed, the bindings are never read. Each name is resolved with context.Web.RoleDefinitions.GetByName and passed to Remove, so pulling the bindings back there would only make the response larger. I will pick the query with a conditional expression on isRemoveAllPerms. Both branches produce an IEnumerable<RoleAssignment> from LoadQuery, so the loop below does not care which one ran. In the named-levels path the query is identical to today's, character for character.

I considered a bigger restructuring for the item loop: pull each item's role assignments into the initial GetItems query through its Include, so no per-item query is needed. That would change how filtering works. Today the Member.Id filter runs on the server per item. Folding it into a nested Include is not a pattern this file uses anywhere, and it would load every item's full assignment list. It would also change when a failure is attributed to one item versus the whole collection, because a per-item try exists exactly so that one bad item does not stop the rest. Keeping the per-item query and just removing the redundant binding round trip keeps that error isolation unchanged.

I also considered narrowing the Include to the Name of each definition. I cannot be sure getRoleDefinitionsAppended reads only Name; it probably does, but it still has to be checked. Loading the default properties of the bindings matches the old Load exactly and carries no risk of a PropertyOrFieldNotInitializedException inside the helper.

Inside the loop the remove-all branch shrinks to taking roleAssg.RoleDefinitionBindings directly, passing it to getRoleDefinitionsAppended, and calling RemoveAll. The throwaway new RoleDefinitionBindingCollection(context) goes away because it was overwritten on the next line anyway. The message pieces " All Permissions (", RolesToRemove and " ) " are appended exactly as before, in the same order, so the details strings do not change. If the user holds Read and Edit on a web, the details still begin " All Permissions (" followed by whatever getRoleDefinitionsAppended returns for those bindings.

One behavioural subtlety needs thought. Previously, the per-assignment ExecuteQuery in remove-all mode also flushed whatever was already queued, including the RemoveAll and Update of any earlier assignment in the same loop. Now every queued removal for a web, list or item goes out in the single final commit. A principal normally has at most one role assignment per securable object, so the loop almost always runs once and the two orders are the same. Even with several assignments, the end state after a successful commit is the same. Only a mid-loop failure would differ: earlier removals would no longer have been sent before the exception. In that case the catch already records Failed with ex.Message, so the reported outcome is unchanged. This matches how the named-levels path behaves today, where everything is batched until the final ExecuteQuery.

Error handling stays as it is. An exception from the combined query lands in the same catch that the old separate load would have reached. For items it still lands in the per-item catch, which records that item as Failed and moves on. For the list version, list.Title is still read before the commit, so an unloaded Title behaves exactly as it does now.

Several comments become false and have to be mended. removePermissionFromWeb's summary says the web takes at least two round trips and that remove-all adds one per matching assignment. The inline note says the bindings are loaded in their own round trip. Both will now describe the combined query instead. The item loop's note that each item costs two round trips was untrue in remove-all mode before and becomes true in both modes; I will say so explicitly.

A test should pin down two things. First, the details text in remove-all mode is the same for a web, a list and an item with unique permissions, including the " All Permissions (" wrapper around the names. Second, the number of ExecuteQuery calls in remove-all mode drops to two per web, per list and per matching item, while the named-levels path keeps the same count and the same text, such as "Read,Contribute,  permissions   removed from ..." for the web. An item with no matching assignment should still yield Success with two round trips in both modes.

The callers in the permission helpers pass the same arguments as before and get the same result entries in the same order. No signature, result field or message changes.

@@ -28,10 +28,10 @@
     {
 
         /// <summary>
-        /// Removes levels that objUser holds directly on web. The web takes at least two round
-        /// trips: one finds the matching assignments and a final one commits every queued removal.
-        /// In the remove-all case, each matching assignment adds one more round trip to read its
-        /// binding names. Whether the call succeeds or fails, one result is added to spmpResult.
+        /// Removes levels that objUser holds directly on web. The web takes two round trips: one
+        /// finds the matching assignments, bringing their bindings along in the remove-all case so
+        /// the removed names can be reported, and a final one commits every queued removal.
+        /// Whether the call succeeds or fails, one result is added to spmpResult.
         /// </summary>
         public static void removePermissionFromWeb(ClientContext context, Web web, string version, Principal objUser, bool isSharePointGroup, string permissionLevels, bool isRemoveAllPerms, bool isTopSite, string serverUrl, System.Collections.Generic.List<ManagementActionResult> spmpResult, long operationId)
         {
@@ -63,19 +63,20 @@
                 // levels the user receives through a group sit on the group's assignment and are
                 // left alone. If nothing matches, the loop is skipped and the result is still
                 // Success.
-                IEnumerable<RoleAssignment> roleAssigments = context.LoadQuery(web.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id));
+                // In the remove-all case the bindings are included in the same query, so reading
+                // their names costs no extra round trip per assignment.
+                IEnumerable<RoleAssignment> roleAssigments = isRemoveAllPerms
+                    ? context.LoadQuery(web.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id).Include(roleAssg => roleAssg.RoleDefinitionBindings))
+                    : context.LoadQuery(web.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id));
                 context.ExecuteQuery();
                 foreach (RoleAssignment roleAssg in roleAssigments)
                 {
                     if (isRemoveAllPerms)
                     {
                         log_mgmt("removing all permissions");
-                        // The assignment's bindings are loaded in their own round trip so their
-                        // names can go into the message before RemoveAll clears them.
-                        RoleDefinitionBindingCollection objRoleDefBindingcollection = new RoleDefinitionBindingCollection(context);
-                        objRoleDefBindingcollection = roleAssg.RoleDefinitionBindings;
-                        context.Load(objRoleDefBindingcollection);
-                        context.ExecuteQuery();
+                        // The bindings came back with the assignment query, so their names can go
+                        // into the message before RemoveAll clears them.
+                        RoleDefinitionBindingCollection objRoleDefBindingcollection = roleAssg.RoleDefinitionBindings;
                         RolesToRemove = getRoleDefinitionsAppended(objRoleDefBindingcollection);
                         roleAssg.RoleDefinitionBindings.RemoveAll();
                         message.Append(" All Permissions (");
@@ -154,17 +155,18 @@
              
                 // Only assignments whose member id equals objUser.Id come back, so levels granted
                 // through a group are not touched.
-                IEnumerable<RoleAssignment> roleAssigments = context.LoadQuery(list.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id));
+                // For remove-all the bindings travel with the assignments, avoiding a round trip
+                // per assignment just to read their names.
+                IEnumerable<RoleAssignment> roleAssigments = isRemoveAllPerms
+                    ? context.LoadQuery(list.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id).Include(roleAssg => roleAssg.RoleDefinitionBindings))
+                    : context.LoadQuery(list.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id));
                 context.ExecuteQuery();
                 foreach (RoleAssignment roleAssg in roleAssigments)
                 {
                     if (isRemoveAllPerms)
                     {
                         log_mgmt("removing all permissions");
-                        RoleDefinitionBindingCollection objRoleDefBindingcollection = new RoleDefinitionBindingCollection(context);
-                        objRoleDefBindingcollection = roleAssg.RoleDefinitionBindings;
-                        context.Load(objRoleDefBindingcollection);
-                        context.ExecuteQuery();
+                        RoleDefinitionBindingCollection objRoleDefBindingcollection = roleAssg.RoleDefinitionBindings;
                         RolesToRemove = getRoleDefinitionsAppended(objRoleDefBindingcollection);
                         roleAssg.RoleDefinitionBindings.RemoveAll();
                         message.Append(" All Permissions (");
@@ -291,19 +293,19 @@
                             }
                         }
 
-                        // Each item costs two round trips: this query for its matching
-                        // assignments, and the commit below.
-                        IEnumerable<RoleAssignment> roleAssigments = context.LoadQuery(item.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id));
+                        // Each item costs two round trips whether or not all levels are removed:
+                        // this query for its matching assignments, which in the remove-all case
+                        // also brings back their bindings, and the commit below.
+                        IEnumerable<RoleAssignment> roleAssigments = isRemoveAllPerms
+                            ? context.LoadQuery(item.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id).Include(roleAssg => roleAssg.RoleDefinitionBindings))
+                            : context.LoadQuery(item.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id));
                         context.ExecuteQuery();
                         foreach (RoleAssignment roleAssg in roleAssigments)
                         {
                             if (isRemoveAllPerms)
                             {
                                 log_mgmt("removing all permissions");
-                                RoleDefinitionBindingCollection objRoleDefBindingcollection = new RoleDefinitionBindingCollection(context);
-                                objRoleDefBindingcollection = roleAssg.RoleDefinitionBindings;
-                                context.Load(objRoleDefBindingcollection);
-                                context.ExecuteQuery();
+                                RoleDefinitionBindingCollection objRoleDefBindingcollection = roleAssg.RoleDefinitionBindings;
                                 RolesToRemove = getRoleDefinitionsAppended(objRoleDefBindingcollection);
                                 roleAssg.RoleDefinitionBindings.RemoveAll();
                                 messageForList.Append(" All Permissions (");
